When a label's text, font size, brush or another appearance setting is changed while the label is hidden, listeners are never told. Showing the label again sends only the visibility notice, so a listener that treats that notice as a plain show or hide keeps drawing the old look. Showing a label should also send one ordinary change notice, after the visibility notice, if subscribed listeners missed changes while it was hidden. Without missed changes, only the visibility notice should be sent. Hidden labels must stay quiet until shown, and margin changes must still notify nobody.

The class tells its listeners about two kinds of change through one event. A Normal event means some appearance setting is different, and a Visibility event means the label has been shown or hidden. RaisePropertyChanged sends the first kind, but only when there is a subscriber and the visibility field is true. If the label is hidden, the condition is false and the method simply ends, leaving no trace that anything happened.

That silence is reasonable while the label is hidden, because nothing on screen depends on it. The trouble comes when the label is shown again. The Visibility setter stores the new value and calls RaiseVisibilityChanged, and that is all. The event arguments carry only ElementStyleType.Visibility, so a listener cannot tell a label that merely reappeared from one that reappeared with a different text and font size.

The comment in RaisePropertyChanged admits this and puts the burden on handlers: they must re-read every property when the Visibility event arrives. That is an easy rule to miss, because the two kinds of event invite a handler to do a cheap toggle for one and a full rebuild for the other. LabelStyles subscribes to the default style's PropertyChanged and InteractiveXYCurve detaches a handler from its default point label style, so there is more than one consumer. Whether each of them rebuilds on Visibility still has to be checked, but the class should not depend on it.

A concrete run makes it plain. Take a visible label with one subscriber, text "Peak" and font size 11. Hide it, set the text to "Base" and the font size to 14, then show it. Under the present lines the subscriber receives Visibility for the hide, nothing for the text, nothing for the size, and Visibility for the show. No Normal event ever says that the text and size have moved on.

With the new lines the same sequence gives Visibility for the hide, nothing for either setting, then Visibility followed by a single Normal for the show. The two missed changes collapse into one notice. That loses nothing, since a Normal event does not say which property changed, so a handler has to read the settings anyway and sees "Base" and 14 together.

To do this I need to remember that something was missed, and one boolean, changedWhileHidden, is enough. RaisePropertyChanged sets it when the label is hidden and somebody is subscribed. A small method, RaiseMissedChanges, runs after the visibility notice and passes control back to RaisePropertyChanged if the label is visible and the flag is set.

The most obvious alternative is to drop the visibility test and send Normal events at any time. I reject it because it would make every edit of a hidden label trigger work in the listeners, probably a redraw, for something nobody can see. Holding back those events is deliberate, and only the forgetting is wrong.

Another option is always to send Normal after Visibility on a show. That is simpler still, but it makes a plain hide and show cost a second notice even when nothing has changed. With the flag, hiding and showing an untouched label yields exactly the two Visibility events it yields now. I also consider keeping a snapshot of the settings so that a change that is later undone produces no notice, but one harmless extra Normal in that rare case does not justify a second copy of every setting.

Order matters. I keep the Visibility event first and send Normal afterwards, so a listener already knows the label is on display when it is told to refresh its look. If Normal came first, a handler that tracks visibility from the events could ignore it because it still believes the label is hidden, and the change would be lost again by another route.

Handlers may also act on the label while being notified. Suppose a Visibility handler sets the text during a show. The label is visible by then, so RaisePropertyChanged sends Normal at once, and it clears the flag as it does so. When control returns to the setter, RaiseMissedChanges finds nothing left to report, and the listener gets one Normal rather than two. Clearing the flag in RaisePropertyChanged, and not only in the show path, is what makes this work.

The opposite case is a Visibility handler that hides the label again straight away. RaiseMissedChanges tests the current visibility field, so it sends nothing, and the flag stays set for the next time the label is shown. I also clear the flag before invoking the handlers, not after. If a Normal handler hides the label and then changes a setting, that later change sets the flag again, and clearing it afterwards would wipe out a genuine missed change.

Changes made with no subscriber do not set the flag. A listener that attaches later can read the current values when it attaches, so there is nothing it has missed. This also keeps a style that is filled in before anyone listens from sending an additional Normal on its first show. InteractivePointCurve builds a new LabelStyle from an existing label, and such a copy begins with a clear flag of its own, since no handler can be attached to it during construction.

Margin stays outside all this. The header says it is a plain auto-property that never notifies, and PointCurve assigns it from a calculation, probably while laying out the curve. Announcing it could make layout trigger itself, so a margin change on a hidden label must not count as a missed one. The comments that say Normal events only exist while the label is visible, or that hidden changes are dropped, have to be rewritten, because handlers will be written from them. I spell out the order of the two notices on the event itself.

A test should record the event kinds in order. It should pin down Visibility then one Normal after two hidden changes, Visibility alone when nothing changed, and no second Normal on the following hide and show. It should also cover a handler that changes a setting during the show, one that hides the label again from inside the Visibility event, and a change made before anyone subscribes. Finally, it should check that an ordinary change on a visible label still gives exactly one Normal immediately.

@@ -2,7 +2,9 @@
  * Holds the appearance settings of a text label: text, typeface, font size, brush, orientation,
  * placement, angle, visibility and margin. Each public setter stores a value only when it differs
  * from the current one, then notifies PropertyChanged subscribers. Ordinary changes raise a Normal
- * event only while the label is visible. A Visibility change always raises a Visibility event.
+ * event at once while the label is visible. While it is hidden they are only remembered, and
+ * showing the label raises a single Normal event for all of them, right after the Visibility
+ * event. A Visibility change always raises a Visibility event.
  * Margin is a plain auto-property and never notifies. The copy constructor takes every setting
  * from another instance and shares its Brush and Typeface objects rather than cloning them.
  */
@@ -18,6 +20,13 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// True when a subscribed listener has not been told about a change because the label was
+        /// hidden at the time. Cleared as soon as a Normal event goes out, since that event makes
+        /// listeners read all settings again.
+        /// </summary>
+        private bool changedWhileHidden;
+
         private double fontSize;
 
         private Brush labelBrush;
@@ -33,8 +42,9 @@
         private string text;
 
         /// <summary>
-        /// Besides showing or hiding the label, this flag gates RaisePropertyChanged, so while it
-        /// is false no Normal events are sent.
+        /// Besides showing or hiding the label, this flag gates RaisePropertyChanged. While it is
+        /// false no Normal events are sent; the change is noted in changedWhileHidden and
+        /// announced when the label is shown.
         /// </summary>
         private bool visibility;
 
@@ -92,8 +102,15 @@
         }
 
         /// <summary>
-        /// Occurs when [property changed].
-        /// </summary>
+        /// Occurs when a setting of the label has changed.
+        /// </summary>
+        /// <remarks>
+        /// A Visibility event is sent each time the label is shown or hidden. A Normal event is
+        /// sent for any other change while the label is visible. Changes made while it is hidden
+        /// send nothing at first; when the label is shown, the Visibility event comes first and
+        /// one Normal event follows it for all the changes that were held back. If there were
+        /// none, the Visibility event comes alone. Margin changes are never announced.
+        /// </remarks>
         public event EventHandler<StyleChangedEventArgs> PropertyChanged;
 
         /// <summary>
@@ -222,6 +239,9 @@
                 }
                 this.visibility = value;
                 this.RaiseVisibilityChanged();
+                // Comes second, so listeners already know that the label is on display when they
+                // are told to refresh its look. Does nothing when the label has just been hidden.
+                this.RaiseMissedChanges();
             }
         }
 
@@ -266,16 +286,42 @@
         }
 
         /// <summary>
-        /// Raises the property changed event.
+        /// Raises the Normal event, or remembers the change while the label is hidden.
         /// </summary>
         private void RaisePropertyChanged()
         {
-            // Changes made while the label is hidden are dropped with no event. When it is shown
-            // again, the Visibility event is the only notice, so handlers must re-read every
-            // property at that point.
-            if (this.PropertyChanged != null && this.visibility)
+            if (!this.visibility)
+            {
+                // Without a subscriber nobody misses anything: a listener that attaches later
+                // reads the current values by itself.
+                if (this.PropertyChanged != null)
+                {
+                    this.changedWhileHidden = true;
+                }
+                return;
+            }
+
+            // Cleared before the handlers run, so that a handler which hides the label and then
+            // changes it can set the flag again without losing it.
+            this.changedWhileHidden = false;
+            if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new StyleChangedEventArgs(ElementStyleType.Normal));
+            }
+        }
+
+        /// <summary>
+        /// Sends one Normal event for all the changes that were held back while the label was
+        /// hidden, if there were any.
+        /// </summary>
+        private void RaiseMissedChanges()
+        {
+            // Both fields are read after the Visibility handlers have run. A handler may have
+            // hidden the label again, in which case the changes stay pending, or it may have
+            // changed a setting, in which case the Normal event has already been sent.
+            if (this.visibility && this.changedWhileHidden)
+            {
+                this.RaisePropertyChanged();
             }
         }
 
